The normal export and the raw encounter export each carry their own copy of the same groundwork: the 15-minute timeout, the five parameters both stored procedures receive, and the checks that the second and third result sets exist. Changing any of these means making the same change twice, and a missed copy would let the two exports drift apart silently. Keep this shared groundwork in one place, so that each export shows only what is particular to it. Callers must notice nothing: same procedures, same parameter names and values, same timeout, same exception messages.

GetExportData and GetRawEncounterExportData prepare their work in nearly the same way. Each creates a command for its own procedure, sets CommandTimeout to 900, and adds UserId, DataSetId, FilterId, RoleId and ViewTreatmentRoleId. Each then walks through the result sets with an if/else around NextResult, throwing when the second or third is absent. Apart from the collections they fill and the Populate method they end with, only the procedure name, the role id, the two Include flags and the Read methods really differ.

Nothing is broken today, because the copies agree. The trouble is that nothing makes them agree. If someone raises the timeout for a large data set, the natural place is the first 900 they find, and the other export keeps the old limit. The same goes for a new parameter that both procedures need. The explanation has already split: the remark that the timeout is in seconds stands beside one copy only, and the raw export's remark about a missing result set has to refer back to GetExportData.

The duplication also hides the differences that matter. The raw export always sends the DatasetManagement role id, while the normal export sends the role its caller supplies. That is an important distinction, yet it is one line among several identical ones. With the shared part in one place, the role becomes an argument at each call, and a reader comparing the two exports sees it at once.

I want two small private helpers. CreateExportCommand takes the procedure name, user id, data set id, filter id and role id, and returns a command with the timeout and the five common parameters set. AdvanceToResultSet moves the reader on and throws if there is no further result set. Between them they cover the timeout, the five common parameters and the result set checks that the two exports repeat.

The obvious alternative is a single routine that runs the whole export and receives three delegates, one per result set. It would remove more repetition, but the order in which the Read methods run would then live in an argument list, and a failure would surface through an extra layer of lambdas. The fixed order of result sets is the contract with the procedures, so I prefer to keep it readable: advance, read, advance, read. The reader's using block and the connection assignment therefore stay in each export method.

Another option is to fold both exports into one method with a flag for raw mode. I reject that because the collections have different types. The raw export fills a dictionary keyed by RawSubjectDataKey, and its middle result set goes to ReadRawSubjectEncounterData, where the normal export calls ReadSubjectIntervalData. A flag would only move the split into branches inside one longer method.

CreateExportCommand takes the role as an integer id and does not choose one itself. Defaulting to DatasetManagement inside the helper would make it easy for the normal export to lose its caller's role by accident. With a required argument, each export has to state its role. ViewTreatmentRoleId is different: both exports send UserRole.ViewSubjectsTreatment.RoleId, so that value belongs inside the helper.

IncludeStatus and IncludeEncounterInfo belong to the normal export alone, so GetExportData adds them to the command it gets back. This moves them in the parameter collection: now they sit between FilterId and RoleId, and afterwards they follow ViewTreatmentRoleId. SqlClient sends parameters to a stored procedure by name, so the position carries no meaning. I assume SqlUtil.CreateSqlCommand marks the command as a stored procedure call, which is probable given the bare procedure names passed to it. I will leave a short comment there so that nobody reads significance into the order.

Take a normal export with userId 7, data set 42, no filter and a role whose id is 5. Under the present lines the command for dbo.DataSetExportDataGenerator gets a timeout of 900, UserId 7, DataSetId 42, a null filter passed through CreateNullableIntParam, the two flags, RoleId 5 and the treatment role id. Under the new lines it gets the same seven parameters with the same values and the same timeout, with the flags at the end. For the raw export with the same user and data set, the command still has five parameters, and RoleId is still the DatasetManagement id.

Now suppose the procedure returns only two result sets for data set 42. Today the second NextResult call returns false and the else branch throws an Exception reading "Could not find Third ResultSet for DataSetId: 42". With the helper, the call passes "Third" and 42, NextResult returns false, and the message is built from the same pieces into the same text. The exception type stays plain Exception as well. Narrowing it could be reasonable some day, but a handler further up may depend on it, and that is a separate decision.

The empty case must not be confused with the missing one. If the second result set exists but holds no rows, NextResult returns true, the helper returns quietly, and the Read method is called with nothing to read. That is how the present if branch behaves, and the condition in the helper is simply its negation. The comment explaining this moves into AdvanceToResultSet, where it serves both exports, so the raw export no longer needs a remark pointing elsewhere.

Passing the position as a word such as "Second" is slightly informal, and a counter would be an alternative. But a counter has to be turned into an ordinal to preserve the message, which is more machinery than two call sites per export deserve. A plain string keeps the text easy to find by searching for its fixed parts. The helper's summary should say that the word is used only in the message, so nobody takes it for something that selects a result set.

The exception still leaves from inside the using block on the reader, so the reader is disposed on the way out, and the finally block that follows still runs. Nothing about when an export fails moves either: the first result set is read before the first advance, and the second before the next one. The file's opening comment still describes the flow correctly, but it should mention the two helpers, since they are where someone will look when the timeout or the shared parameters need to change.

A test against a database should pin three things for each export: that a complete response is read as before, that an empty second result set does not throw, and that a missing second or third set gives the exact message with the data set id. If the command can be inspected in a test, I would also compare parameter names and values without regard to order, and assert the 900 second timeout for both procedures. The raw export deserves its own assertion that RoleId is the DatasetManagement id, because that is the value most easily mixed up once both exports go through the same helper.

@@ -5,7 +5,8 @@
  * returns three result sets in a fixed order: subject details, then interval or encounter rows,
  * then variable values. Each result set is buffered into collections by a matching Read method,
  * and the connection is closed before the collections are handed to the cross-tab object's
- * Populate method.
+ * Populate method. CreateExportCommand and AdvanceToResultSet hold the command settings and the
+ * result set check that both exports share.
  */
 namespace CymeVik.Business.Data.Dao.DataSets
 {
@@ -124,17 +125,16 @@
 				new Dictionary<SubjectIntervalDataValue, SubjectIntervalDataValue>(2063);
 			IDictionary<SubjectDataKey, string> subjectData = new Dictionary<SubjectDataKey, string>(2063);
 
-			var command = SqlUtil.CreateSqlCommand("dbo.DataSetExportDataGenerator", null, null);
-			// The timeout is in seconds, so the procedure may run for up to 15 minutes.
-			command.CommandTimeout = 900;
-			command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
-			command.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", crossTabData.DataSetId));
-			command.Parameters.Add(SqlUtil.CreateNullableIntParam("FilterId", filterId));
+			var command = CreateExportCommand(
+				"dbo.DataSetExportDataGenerator",
+				userId,
+				crossTabData.DataSetId,
+				filterId,
+				role.RoleId);
+			// Only this procedure takes the two flags. Parameters are matched by name, so their
+			// position after the shared ones has no meaning.
 			command.Parameters.Add(SqlUtil.CreateBitParam("IncludeStatus", includeStatus));
 			command.Parameters.Add(SqlUtil.CreateBitParam("IncludeEncounterInfo", includeEncounterInfo));
-			command.Parameters.Add(SqlUtil.CreateIntParam("RoleId", role.RoleId));
-			command.Parameters.Add(
-				SqlUtil.CreateIntParam("ViewTreatmentRoleId", UserRole.ViewSubjectsTreatment.RoleId));
 			var connection = SqlConnectionFactory.Instance.Connection;
 			command.Connection = connection;
 
@@ -148,27 +148,11 @@
 				{
 					ReadSubjectInformation(reader, subjectIdList, subjectInformation);
 
-					// NextResult returns true for a result set that exists but has no rows. Only a
-					// missing result set throws here, which stops the export before anything is
-					// populated.
-					if (reader.NextResult())
-					{
-						ReadSubjectIntervalData(reader, subjectIntervalData);
-					}
-					else
-					{
-						throw new Exception(
-							"Could not find Second ResultSet for DataSetId: " + crossTabData.DataSetId);
-					}
-
-					if (reader.NextResult())
-					{
-						ReadSubjectData(reader, subjectData);
-					}
-					else
-					{
-						throw new Exception("Could not find Third ResultSet for DataSetId: " + crossTabData.DataSetId);
-					}
+					AdvanceToResultSet(reader, "Second", crossTabData.DataSetId);
+					ReadSubjectIntervalData(reader, subjectIntervalData);
+
+					AdvanceToResultSet(reader, "Third", crossTabData.DataSetId);
+					ReadSubjectData(reader, subjectData);
 				}
 			}
 			finally
@@ -179,6 +163,44 @@
 			// Runs after the connection is closed, so population works only on the in-memory
 			// collections.
 			crossTabData.PopulateNormal(subjectData, subjectIdList, subjectInformation, subjectIntervalData);
+		}
+
+		/// <summary>
+		/// Builds the command for one export procedure, with the timeout and the parameters that
+		/// both procedures take. The caller assigns the connection and adds any parameter that only
+		/// its own procedure takes.
+		/// </summary>
+		private static SqlCommand CreateExportCommand(
+			string procedureName,
+			int userId,
+			int dataSetId,
+			int? filterId,
+			int roleId)
+		{
+			var command = SqlUtil.CreateSqlCommand(procedureName, null, null);
+			// The timeout is in seconds, so the procedure may run for up to 15 minutes.
+			command.CommandTimeout = 900;
+			command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
+			command.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", dataSetId));
+			command.Parameters.Add(SqlUtil.CreateNullableIntParam("FilterId", filterId));
+			command.Parameters.Add(SqlUtil.CreateIntParam("RoleId", roleId));
+			command.Parameters.Add(
+				SqlUtil.CreateIntParam("ViewTreatmentRoleId", UserRole.ViewSubjectsTreatment.RoleId));
+			return command;
+		}
+
+		/// <summary>
+		/// Moves the reader to the next result set and throws when there is none. The position word
+		/// is used only in the exception message.
+		/// </summary>
+		private static void AdvanceToResultSet(SqlDataReader reader, string position, int dataSetId)
+		{
+			// NextResult returns true for a result set that exists but has no rows. Only a missing
+			// result set throws here, which stops the export before anything is populated.
+			if (!reader.NextResult())
+			{
+				throw new Exception("Could not find " + position + " ResultSet for DataSetId: " + dataSetId);
+			}
 		}
 
 		/// <summary>
@@ -348,16 +370,14 @@
 			IList<RawSubjectEncounterDataValue> subjectEncounterData = new List<RawSubjectEncounterDataValue>();
 			IDictionary<RawSubjectDataKey, string> subjectData = new Dictionary<RawSubjectDataKey, string>(2048);
 
-			var command = SqlUtil.CreateSqlCommand("dbo.DataSetExportRawEncounterDataGenerator", null, null);
-			command.CommandTimeout = 900;
-			command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
-			command.Parameters.Add(SqlUtil.CreateIntParam("DataSetId", rawCrossTabData.DataSetId));
-			command.Parameters.Add(SqlUtil.CreateNullableIntParam("FilterId", filterId));
 			// Unlike GetExportData, this always sends the DatasetManagement role id and not a
 			// caller-supplied role. It also sends no status or encounter flags.
-			command.Parameters.Add(SqlUtil.CreateIntParam("RoleId", UserRole.DatasetManagement.RoleId));
-			command.Parameters.Add(
-				SqlUtil.CreateIntParam("ViewTreatmentRoleId", UserRole.ViewSubjectsTreatment.RoleId));
+			var command = CreateExportCommand(
+				"dbo.DataSetExportRawEncounterDataGenerator",
+				userId,
+				rawCrossTabData.DataSetId,
+				filterId,
+				UserRole.DatasetManagement.RoleId);
 			var connection = SqlConnectionFactory.Instance.Connection;
 			command.Connection = connection;
 
@@ -369,27 +389,11 @@
 				{
 					ReadRawSubjectInformation(reader, subjectIdList, subjectInformation);
 
-					// As in GetExportData, a missing second or third result set throws before any
-					// data is populated.
-					if (reader.NextResult())
-					{
-						ReadRawSubjectEncounterData(reader, subjectEncounterData);
-					}
-					else
-					{
-						throw new Exception(
-							"Could not find Second ResultSet for DataSetId: " + rawCrossTabData.DataSetId);
-					}
-
-					if (reader.NextResult())
-					{
-						ReadRawSubjectData(reader, subjectData);
-					}
-					else
-					{
-						throw new Exception(
-							"Could not find Third ResultSet for DataSetId: " + rawCrossTabData.DataSetId);
-					}
+					AdvanceToResultSet(reader, "Second", rawCrossTabData.DataSetId);
+					ReadRawSubjectEncounterData(reader, subjectEncounterData);
+
+					AdvanceToResultSet(reader, "Third", rawCrossTabData.DataSetId);
+					ReadRawSubjectData(reader, subjectData);
 				}
 			}
 			finally
